A single Pexels or Pixabay result without a usable numeric id makes the whole source's page fail. The user sees a cryptic error line and none of that source's results. Such entries should be skipped quietly, the way malformed Wallhaven entries already are.

Both ParsePexels and ParsePixabay build each item's key with `v.GetProperty("id").GetInt64()` and `h.GetProperty("id").GetInt64()`. If an entry has no "id", GetProperty throws KeyNotFoundException. If the id is there but is a string, null or some other non-number, GetInt64 throws InvalidOperationException. If it is a number that does not fit a long, it throws FormatException. The exception escapes the parser and reaches the per-source catch in Search. So one odd entry discards every other good entry on that page. The user gets a line such as "Pexels: The given key was not present in the dictionary." ParseWallhaven already handles the same situation by skipping malformed entries with `continue`, so the video parsers are the inconsistent ones.

I want the same skip-and-continue behaviour in both video parsers. I considered wrapping each loop body in a try/catch. That would also swallow real bugs further down. A direct check on the id is precise and matches the existing Str and Int style: they test ValueKind before reading. The check is TryGetProperty, then ValueKind == Number, then TryGetInt64. I place it just before `result.Add`, where the id is consumed, and use the resulting `id` in the key. Because the `out var` sits in an if condition, it stays in scope for the following statement. It is definitely assigned once the condition is false.

The key format does not change. "pexels:123" and "pixabay:123" are still produced from the same long value, so the file names Download derives from `key.Replace(':', '-')` stay the same. Callers that pass keys back keep working. Entries that parsed before still parse exactly as before. Only entries that used to throw are now dropped.

For example, take a Pexels page with two videos where the second lacks "id". Today Search returns no Pexels items and one error line. Afterwards it returns the first video and no error. The same holds for a Pixabay hit whose id is the string "123": it now disappears silently instead of failing the page. A test should feed ParsePexels and ParsePixabay a list mixing one valid entry with entries that have a missing id, a string id and a fractional id. It should assert that exactly the valid item comes back with the expected key.

@@ -261,9 +261,15 @@
             var pick = Best(files);
             var pageUrl = Str(v, "url");
             var author = v.TryGetProperty("user", out var user) ? Str(user, "name") : null;
+            // The id becomes the key and part of a local file name in Download; an entry without
+            // a whole-number id is skipped, like a malformed Wallhaven entry, instead of throwing
+            // and losing the rest of the page.
+            if (!v.TryGetProperty("id", out var idEl) || idEl.ValueKind != JsonValueKind.Number
+                || !idEl.TryGetInt64(out var id))
+                continue;
 
             result.Add(new Item(
-                "pexels:" + v.GetProperty("id").GetInt64(),
+                "pexels:" + id,
                 "Pexels",
                 SlugTitle(pageUrl),
                 Str(v, "image"),
@@ -306,8 +312,13 @@
                 .FirstOrDefault(t => !string.IsNullOrEmpty(t));
 
             var tags = Str(h, "tags") ?? "";
+            // As for Pexels, a hit without a whole-number id is skipped rather than failing the page.
+            if (!h.TryGetProperty("id", out var idEl) || idEl.ValueKind != JsonValueKind.Number
+                || !idEl.TryGetInt64(out var id))
+                continue;
+
             result.Add(new Item(
-                "pixabay:" + h.GetProperty("id").GetInt64(),
+                "pixabay:" + id,
                 "Pixabay",
                 tags.Length == 0 ? "Untitled" : char.ToUpper(tags[0]) + tags[1..],
                 thumb,
